The birth date dialog accepts any date on OK, including a future one or today's, which is what the picker shows if nobody touches it. Such a value ends up on the customer record. Staff should be told and allowed to correct it, with the customer left unchanged.

When OK is clicked, the handler takes the current customer, writes BirthDate to it and sends it to SaveAsync, never asking whether the date makes sense. A DateTimePicker starts on the current day unless something sets it, so pressing Enter or OK too quickly records the customer as born today. A mistyped year that lands in the future goes through the same way. Because the date is written to the shared customer object before the save, the bad value sits there even if the service refuses it.

I want the check at the very top of the handler, before the customer is touched. Capping the picker with MaxDate looks simpler but does not solve the untouched case: with yesterday as the limit, the control would just move its value to yesterday and OK would accept that. It could also make assigning a later date to the control throw. A check on OK avoids both, and returning early leaves the dialog open because the handler sets DialogResult and calls Close itself. The warning uses the same connector title as the dialog's other message, and focus goes back to the picker.

Suppose today is 14 May 2024. An untouched picker currently writes 14 May 2024 to the customer and saves it; with the check, the warning appears and nothing is written. 1 January 2030 is treated likewise. 13 May 2024 and 2 March 1985 are still written and saved. The comparison is with DateTime.Today at the moment of the click, so a dialog left open past midnight would let its old default through, which I accept.

The check also applies when there is no current customer, since the dialog's answer would be just as wrong; the comment about that case needs to say so. TenderHook constructs the form with only the loyalty client, and that keeps working. Tests should pin down yesterday accepted, today and tomorrow refused, and on refusal an unchanged customer, no save call and no OK result.

@@ -14,6 +14,8 @@
   /// <summary>
   /// Asks for the current customer's birth date and saves it with the customer. A failed save
   /// only warns: the date stays on the current customer and the dialog still closes with OK.
+  /// A date that is not before today is refused: the dialog stays open and the customer is
+  /// left as it was.
   /// </summary>
   public class BirthDateForm : Form
   {
@@ -40,13 +42,23 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Without a current customer nothing is saved, and OK still closes the dialog with OK.
+      // The picker starts on the current day, so today most likely means that no date was picked.
+      var birthDate = BirthDate;
+      if (birthDate >= DateTime.Today)
+      {
+        MessageBox.Show(this, "Please select the customer's birth date. It must be before today.", HookProcessing.BaseHook.ShortConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        dtpBirthDate.Focus();
+        return;
+      }
+
+      // Without a current customer nothing is saved, and OK still closes the dialog with OK
+      // once the date is accepted.
       var customer = _client.CurrentCustomer;
       if (customer != null)
       {
         // The date is written to the shared customer object before the save, which is why it stays
         // there when the save fails.
-        customer.BirthDate = BirthDate;
+        customer.BirthDate = birthDate;
         try
         {
           var saved = AsyncHelper.RunSync(() => _client.LoyaltyService.CustomerResource.SaveAsync(new SaveCustomerCommand { Uid = Guid.NewGuid(), Customer = customer }));
